Saving over an existing file does not shrink it, so a shorter save keeps bytes from the previous, longer one. A save that fails partway leaves a half-written file in place of the last good one. Loading game progress from a file that is cut short, such as an empty one, throws, even though the settings file already copes with that case. Saving should replace the file cleanly, and a short progress file should load as fresh progress.

WriteDataToFile opens the target with FileMode.OpenOrCreate. That mode neither truncates nor replaces the file, so the writer starts at byte zero and overwrites only as far as the new data reaches. Suppose the old save held three item states and the new one holds one. The file then keeps its old length, with the tail of the earlier save after the new fields. The settings string behaves the same way: a shorter JSON string leaves the end of the longer one behind. Reading is sequential, so a clean read probably ignores that tail. The real danger comes when a write stops partway, for example when BinaryHandler throws on some field. The file then holds the new leading fields followed by old bytes at the wrong offsets. The next load reads garbage or runs off the end of the file. With FileMode.Create on the same file, an interrupted write would still destroy the last good save.

I want the new bytes to go to a temporary file next to the target, named by appending ".tmp" and opened with FileMode.Create. Only after the writer is disposed does that file take the target's place. I use File.Replace when the target exists and File.Move when it does not. If writing throws, the real file keeps its previous contents and the exception still goes through the existing catch, which logs and rethrows. A leftover .tmp file does no harm, because the next save recreates it with FileMode.Create. One visible difference follows: data of a type other than SaveData or string now replaces the file with an empty one, where before it left the old bytes alone. The dispatch comment has to say that. Callers only ever pass SaveData or a string, so nothing they do changes.

On the load side, the settings branch already catches EndOfStreamException and documents it. The SaveData branch does not. A zero-byte or cut-off progress file probably fails on the very first dictionary read, and GameManager and UIManager both cast the result straight to SaveData. The sensible outcome is a fresh SaveData, the same object a missing file produces. The partly filled instance must not be returned, because HandleSaveData fills saveData's fields through ref before it hits the end of the stream. So the catch assigns a new SaveData() and the existing return hands it back. I do not write the default back to disk here. The next real save replaces the broken file anyway, and leaving it untouched keeps it around for inspection.

Edge cases: the very first save in a new folder takes the File.Move path. The directory's read-only and hidden attributes are set just before, and that should not stop a file from being created inside it on Windows, but this still needs checking on other platforms. Only EndOfStreamException is treated as "too short". A file of the right length that holds nonsense still throws, as before.

A test should write a long SaveData, then a shorter one, and check that the file's length matches the shorter write alone. It should also load a zero-byte progress file and get an empty SaveData rather than an exception. Finally, it should make a write throw and check that the previous file is still byte for byte intact.

@@ -29,10 +29,15 @@
                     dirInfo.Attributes = dirInfo.Attributes | FileAttributes.ReadOnly | FileAttributes.Hidden;
                 }
                 
-                using(BinaryWriter binaryStream = new BinaryWriter(new FileStream(Path.Combine(folderPath, newFileName), FileMode.OpenOrCreate), Encoding.ASCII))
+                string filePath = Path.Combine(folderPath, newFileName);
+                // The new contents go to a temporary file first so an interrupted save never leaves
+                // the real file half written or still holding bytes from an older, longer save.
+                string tempPath = filePath + ".tmp";
+
+                using(BinaryWriter binaryStream = new BinaryWriter(new FileStream(tempPath, FileMode.Create), Encoding.ASCII))
                 {
-                    // Data is dispatched by exact runtime type; any other type still opens or
-                    // creates the file but writes nothing to it.
+                    // Data is dispatched by exact runtime type; any other type still replaces the
+                    // file, but with an empty one.
                     if (data.GetType() == typeof(SaveData))
                     {
                         HandleSaveData(binaryStream, ref data);
@@ -42,6 +47,15 @@
                     {
                         HandleSaveSettingsData(binaryStream, ref data);
                     }
+                }
+
+                if(File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
                 }
             }
             catch(Exception e)
@@ -90,7 +104,16 @@
             {
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
-                    HandleSaveData(reader, ref saveData);
+                    try
+                    {
+                        HandleSaveData(reader, ref saveData);
+                    }
+                    catch(EndOfStreamException)
+                    {
+                        // A file too short to hold every field, such as one left empty, loads as a
+                        // fresh SaveData rather than one filled only partway.
+                        saveData = new SaveData();
+                    }
                     return saveData;
                 }
             }
